The serial helper always opens the port with 5000 ms read and write timeouts, and no caller can change them. Those timeouts decide both when a read gives up and when a bare '>' prompt counts as a complete short reply. Slow devices or long operations can therefore fail with spurious timeouts, and quick probing of ports has to wait five seconds per silent port.

Callers should be able to set the read and write timeouts in milliseconds, before or after connecting, with 5000 ms kept as the default. Values that would stop the read loops from ever timing out should be refused.

Connect sets `WriteTimeout = 5000` and `ReadTimeout = 5000` on the shared SerialPort just before opening it. The comment beside the read timeout says this value is what makes ReadByte throw the TimeoutException that the read loops turn into prompt checks or errors. So one hard-coded number sets two things: how long a caller waits on a silent device, and how long ParseResponse waits after a lone '>' before it returns the supplied fallback frame. Nothing outside the class can change either one.

The two timeouts should become settable on the instance, stored in fields that start at 5000, and Connect should read those fields instead of the literals. Because the class is a process-wide singleton, a value set once stays in force through later Connect and Disconnect cycles. That matches how PortName already behaves. Callers currently set PortName or call SetPortNumber before Connect, and a timeout set the same way fits that pattern.

Timeouts differ from the port name in one respect. SerialPort accepts new ReadTimeout and WriteTimeout values while the port is open, so I can apply them at once instead of waiting for the next Connect. Each setter stores the value and, if `GetSerialPort().IsOpen`, also writes it to the port. Calling GetSerialPort in a setter may create the port object early, but that is harmless: it only builds an unopened SerialPort that Connect would create anyway. I also need to extend Connect's doc comment. It already says that changing PortName while open has no effect until after Disconnect, and it should now state that timeout changes reach an open port right away, so readers do not assume the port-name rule covers every setting.

Validation matters more here than for the port name. SerialPort allows `SerialPort.InfiniteTimeout` (-1), but that would break this class. ParseResponse detects a bare prompt only through a TimeoutException raised at index 1 or 2. With an infinite timeout, a device that answers with just '>' would leave ReadByte blocked forever. Zero or other negative values make no sense either. So I accept only strictly positive values and throw ArgumentOutOfRangeException with the property name and value otherwise. One small static helper serves both setters. Rejecting InfiniteTimeout outright, rather than documenting it as risky, follows the rule the file already depends on: the loops need a finite timeout.

Here is one example. Today, a device that needs 6 seconds to send the first byte of its reply makes ParseResponse throw "Command to return the monitor status timed out" at index 0 after 5000 ms. With `ReadTimeout = 10000` set before Connect, that first ReadByte succeeds after 6 seconds and the frame is parsed normally. Here is another. Suppose a probe sets `ReadTimeout = 500` on an already connected port and the device sends only '>'. The timeout at index 1 with `buffer[0] == 62` now arrives after half a second and returns the fallback frame, where today it takes five seconds. Setting `ReadTimeout = 0` or `-1` throws ArgumentOutOfRangeException, and the stored value and the port stay as they were.

Existing callers set PortName or call SetPortNumber, then Connect and Disconnect, or they read and write through the singleton. None of that changes. With the defaults left at 5000, Connect configures the port exactly as it does now, and every exception message in the read loops stays word for word the same. I keep those messages as they are rather than adding the timeout value to them, because the task does not ask for different texts.

The header comment at the top of the file says Connect "sets the 5000 ms timeouts that the read loops depend on". That stops being exactly true, so I reword it to say Connect applies the read and write timeouts, 5000 ms unless changed. The default lives in one private constant so that Connect, the fields and the comment agree.

A test should pin down four things. Both properties read 5000 on a fresh instance. Zero and -1 are rejected with ArgumentOutOfRangeException and leave the previous value in place. A positive value round-trips through the getter. Since the instance is a singleton, the test must restore 5000 afterwards so that other tests, such as the one expecting WaitForPrompt to throw ApplicationException, still see the default timing. Checking that the value reaches an open port needs real hardware or a loopback, so that check probably belongs with the existing device-level tests rather than the unit tests.

@@ -1,7 +1,8 @@
 /*
  * Talks to a serial device through one shared SerialPort owned by a process-wide instance, and
  * lists the host's COM ports through WMI with a plain port-name fallback. Connect must run first:
- * it opens the port at fixed settings and sets the 5000 ms timeouts that the read loops depend on.
+ * it opens the port at fixed line settings and applies the read and write timeouts (5000 ms unless
+ * changed through ReadTimeout and WriteTimeout) that the read loops depend on.
  * Commands go out as raw bytes through WriteBytes. Replies come back byte by byte as three-byte
  * frames (error code, monitor status, prompt character) wrapped in BelsafenResponse. Callers test
  * each frame for a ready or a not-recognized prompt and get an ApplicationException otherwise.
@@ -164,6 +165,49 @@
             set { this.portName = value; }
         }
         object portName;
+
+        // Timeout used for both directions until a caller sets another value.
+        private const int DEFAULT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Read timeout in milliseconds, 5000 by default. Connect applies it, and a new value also
+        /// reaches an open port at once. Only positive values are accepted, because the read loops
+        /// rely on a finite timeout to recognise a bare prompt.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return this.readTimeout; }
+            set
+            {
+                this.readTimeout = ValidateTimeout(value, "ReadTimeout");
+                if (GetSerialPort().IsOpen)
+                    GetSerialPort().ReadTimeout = this.readTimeout;
+            }
+        }
+        private int readTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Write timeout in milliseconds, 5000 by default. Applied like ReadTimeout.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return this.writeTimeout; }
+            set
+            {
+                this.writeTimeout = ValidateTimeout(value, "WriteTimeout");
+                if (GetSerialPort().IsOpen)
+                    GetSerialPort().WriteTimeout = this.writeTimeout;
+            }
+        }
+        private int writeTimeout = DEFAULT_TIMEOUT;
+
+        // Rejects zero, negative values and SerialPort.InfiniteTimeout.
+        private static int ValidateTimeout(int value, string name)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Timeout must be a positive number of milliseconds.");
+            return value;
+        }
 
         /// <summary>
         /// Each of these five getters returns a fixed one-letter string, whatever its method name
@@ -387,7 +431,8 @@
 
         /// <summary>
         /// Configures and opens the port only when it is closed. Changing PortName while the port
-        /// is open has no effect until after Disconnect.
+        /// is open has no effect until after Disconnect. ReadTimeout and WriteTimeout changes, by
+        /// contrast, reach an open port at once.
         /// </summary>
         public void Connect()
         {
@@ -408,10 +453,10 @@
                 GetSerialPort().Handshake = System.IO.Ports.Handshake.None;
                 GetSerialPort().Parity = Parity.None;
                 GetSerialPort().StopBits = StopBits.One;
-                GetSerialPort().WriteTimeout = 5000;
+                GetSerialPort().WriteTimeout = this.writeTimeout;
                 // This read timeout is what makes ReadByte throw the TimeoutException that
                 // ParseResponse and ReadBytes turn into prompt checks or errors.
-                GetSerialPort().ReadTimeout = 5000;
+                GetSerialPort().ReadTimeout = this.readTimeout;
 
                 GetSerialPort().Open();
             }
